Allegro pages are easy to find only from the plugin's own node under "Company". The one exception is Allegro orders, which also appear in the standard "Sales" menu next to the regular orders. Admins working on products and categories have no such shortcut. To reach Allegro listings or the category mapping they must leave the "Catalog" section and dig into the plugin node.

Allegro listings should appear in the standard "Catalog" menu next to "Products", and the category mapping next to "Categories". Both should follow the same placement and fallback rules as the existing Sales shortcut. The Sales shortcut must keep working as it does today.

Today the handler builds the plugin node under "Company" and fills it with six sub-items through `CreateMenuItemAsync`. After that, one hand-written block looks up the "Sales" node with `GetItemBySystemName`. It builds an `AdminMenuItem` for Allegro orders, with `PermissionNames` set to `AllegroPermissionProvider.ManageAllegro`, and tries `InsertAfter("Orders", ...)`. If that returns false, it appends the item to the end of the Sales children. The block covers exactly one standard menu and one page. Nothing does the same for the catalog pages, although listings and category mapping belong to the catalog work far more than to "Company".

The cause is structural rather than a single bug. The shortcut logic is written inline for one case, so adding a second or third shortcut would mean copying the whole block. That block repeats the title lookup and system-name prefixing that `CreateMenuItemAsync` already does, adds the permission list, and then does insert-or-append. Copying it three times would make the handler long and easy to get out of sync.

My plan is to turn the shortcut into a general step. A small static table lists each shortcut with five values: the standard parent node's system name, the sibling to insert after, the resource key for the title, the URL, and the plugin-relative system name. A private helper finds the parent with `GetItemBySystemName` and returns quietly if the parent is missing. It builds the item through `CreateMenuItemAsync`, sets `PermissionNames` as the Sales item does now, and inserts after the named sibling or appends as a fallback. The handler then loops over the table.

I build the item with `CreateMenuItemAsync` instead of a fresh object initialiser because it already sets everything the Sales item sets. That is the title from `AllegroDefaults.ResourcePrefix` plus the key, the URL, `Visible = true`, the "far fa-dot-circle" icon class, and `AllegroDefaults.SystemName + "." + systemName`. The only thing it lacks is `PermissionNames`, which the helper assigns afterwards. For the Sales row I pass "Allegro.Sales.Orders" as both the resource key and the relative system name. That yields the same title key and the same full system name, `AllegroDefaults.SystemName + ".Allegro.Sales.Orders"`, as the current inline code. Anything that looks that item up by name keeps finding it.

I also considered reusing the `pluginMenuItem` children directly, by moving the existing Listings and CategoryMap objects into the catalog menu. That would not work. One object cannot sit under two parents, and those children carry no `PermissionNames`. So the shortcuts stay separate items with their own system names, "Allegro.Catalog.Listings" and "Allegro.Catalog.CategoryMap". They reuse the resource keys "Menu.Listings" and "Menu.CategoryMap", which the plugin already uses for its own sub-items. That reuse avoids new localization strings that would also need installing elsewhere. The catalog shortcuts therefore probably carry the same labels as the plugin's own sub-items.

Order matters only in a small way. The table lists the Sales row first, so the Sales item is still handled exactly where the old block ran, after the plugin node is built and sorted. The two catalog rows target different siblings, "Products" and "Categories", so inserting one does not move the other's anchor. The helper also leaves the "Company" node sorting untouched, because the shortcuts never touch that node.

Take an admin menu whose "Sales" node holds "Orders" and "Shipments", and whose "Catalog" node holds "Products", "Categories" and "Manufacturers". Under the present lines, Sales becomes Orders, the Allegro orders item, Shipments, and Catalog is unchanged. Under the new lines Sales is identical. Catalog becomes Products, the Allegro listings item, Categories, the category-map item, then Manufacturers. If a store's catalog node has no "Categories" child, `InsertAfter` returns false and the map item is appended at the end of Catalog. If there is no "Catalog" node at all, `GetItemBySystemName` returns null and both catalog rows are skipped. This matches how a missing "Sales" node is treated today.

Edge cases follow from the existing guards. If `RootMenuItem` is null or the permission check fails, the handler returns before the loop, so no shortcut is added anywhere, as now. A failed localization lookup behaves the same as in every other `CreateMenuItemAsync` call. The new code needs `System.Linq` and generic collections in the same way the current code does with `FirstOrDefault`, `OrderBy` and `List<string>`, so no new import is required. The tuple field is static and readonly because the shortcut definitions are fixed for the plugin.

The comment above the old Sales block says the item goes into the "Sales" menu only. That is no longer true, so I reword it to cover both standard menus.

A test should build a root menu item with "Sales" → "Orders" and "Catalog" → "Products", "Categories", and have authorization succeed. It should assert three things. The Allegro orders item sits right after "Orders" with its unchanged system name and the ManageAllegro permission. The listings shortcut sits right after "Products" and the category-map shortcut right after "Categories". A second case should remove "Categories" and check that the map item lands last in Catalog. A third should drop "Catalog" entirely and confirm that only the Sales shortcut appears.

@@ -11,6 +11,14 @@
 {
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
+
+    //shortcuts to the plugin pages placed in the standard admin menus
+    private static readonly (string ParentSystemName, string AfterSystemName, string ResourceName, string Url, string SystemName)[] _shortcutMenuItems =
+    {
+        ("Sales", "Orders", "Allegro.Sales.Orders", "Admin/AllegroOrder/List", "Allegro.Sales.Orders"),
+        ("Catalog", "Products", "Menu.Listings", "Admin/AllegroListing/List", "Allegro.Catalog.Listings"),
+        ("Catalog", "Categories", "Menu.CategoryMap", "Admin/AllegroCategoryMap/List", "Allegro.Catalog.CategoryMap"),
+    };
 
     public AdminMenuCreatedEventConsumer(ILocalizationService localizationService, IPermissionService permissionService)
     {
@@ -28,6 +36,20 @@
             SystemName = AllegroDefaults.SystemName + "." + systemName,
             IconClass = "far fa-dot-circle",
         };
+    }
+
+    private async Task AddShortcutMenuItemAsync(AdminMenuItem rootMenuItem, string parentSystemName, string afterSystemName,
+        string resourceName, string url, string systemName)
+    {
+        var parentNode = rootMenuItem.GetItemBySystemName(parentSystemName);
+        if (parentNode is null)
+            return;
+
+        var menuItem = await CreateMenuItemAsync(resourceName, url, systemName);
+        menuItem.PermissionNames = new List<string> { AllegroPermissionProvider.ManageAllegro };
+
+        if (!parentNode.InsertAfter(afterSystemName, menuItem))
+            parentNode.ChildNodes.Add(menuItem);
     }
 
     public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
@@ -74,22 +96,8 @@
         pluginMenuItem.ChildNodes.Add(await CreateMenuItemAsync("Menu.CategoryMap", "Admin/AllegroCategoryMap/List", "CategoryMap"));
         pluginMenuItem.ChildNodes.Add(await CreateMenuItemAsync("Menu.Log", "Admin/AllegroLog/List", "Log"));
 
-        //add the newly created menu item to the "Sales" menu
-        var salesNode = rootMenuItem.GetItemBySystemName("Sales");
-        if (salesNode is not null)
-        {
-            var menuItem = new AdminMenuItem
-            {
-                Title = await _localizationService.GetResourceAsync(AllegroDefaults.ResourcePrefix + "Allegro.Sales.Orders"),
-                Url = "Admin/AllegroOrder/List",
-                Visible = true,
-                SystemName = AllegroDefaults.SystemName + ".Allegro.Sales.Orders",
-                PermissionNames = new List<string> { AllegroPermissionProvider.ManageAllegro },
-                IconClass = "far fa-dot-circle",
-            };
-
-            if (!salesNode.InsertAfter("Orders", menuItem))
-                salesNode.ChildNodes.Add(menuItem);
-        }
+        //add shortcuts to the plugin pages in the standard "Sales" and "Catalog" menus
+        foreach (var (parentSystemName, afterSystemName, resourceName, url, systemName) in _shortcutMenuItems)
+            await AddShortcutMenuItemAsync(rootMenuItem, parentSystemName, afterSystemName, resourceName, url, systemName);
     }
 }
